The instance tests only clean up the first program they start. If an assertion fails, a refused second instance, the updater or the restarted program keeps running. It then holds the single-instance slot, so the next test's own first program can be refused and that test fails for the wrong reason. Every process a test starts should be gone when the test ends, whatever happened. The suite also only checks that a second instance is refused. It should also check the other half of the rule: once the running program is gone, a new one starts normally and shows its main window.

Today `Dispose` kills only `first`, and only if it has not exited. The other processes are started inside test bodies and are cleaned up only at the end of the happy path. In `CheckForUpdatesStartsTheUpdaterAndCloses`, `restarted.Kill()` and `updater.Kill()` are the last two statements. In `ASecondInstanceIsRefused`, `second` is expected to exit after Return is sent to its box. If `Assert.NotNull(updater)`, the window assertion or `Assert.True(second.WaitForExit(10000))` throws, those processes stay alive.

That is worse than a stray process. The program refuses a second instance, so a leftover one from a failed test means the next test's constructor starts a `first` that is itself the refused one. The constructor's `Assert.NotNull(Window(w => w.Contains("Geometry: 1272x")))` then fails, or finds nothing. The leftover's windows also end up in `others`, because `others` is read from xdotool before `first` starts. So they are hidden from `Window`, and the real cause stays invisible. One failure turns into a chain of them.

My fix is to record every process a test starts in one list, and have `Dispose` kill whatever in it is still running. `Start()` adds what it starts, which covers `first`, `second` and any later instance without touching those call sites. The two processes in the update test that come from elsewhere, the updater found by `Target.Started` and the one started directly through `mono-sgen`, are added by hand as soon as the test has them. I drop the explicit `restarted.Kill()` and `updater.Kill()` at the end of that test. Keeping them would kill those processes twice. The second `Kill` in `Dispose` could race with the first, because `HasExited` need not be true the moment `Kill` returns. No assertion goes away; only the cleanup moves.

The alternative the code suggests is wrapping each test body in try/finally, as `Dispose` already does for `first`. That repeats itself in every test and is easy to forget in the next one. xUnit already calls `Dispose` after each test, so one list handled there is simpler and covers future tests too. `first` stays a field because the tests use it directly. It is simply also in the list, since the constructor starts it through `Start()`. The list is a field initializer, so it exists before the constructor body runs `Start()`.

The `HasExited` check stays in front of each kill. The refused second instance normally exits by itself, and after a passing update test `first` has exited too, so only live processes are killed. Order in the list is start order: `first`, then the updater, then the restarted program. Originally the restarted program was killed before the updater. I do not expect that order to matter, since both are killed only after every assertion has run.

The new case is the other side of the single-instance rule. It takes the main window id, kills `first`, waits for it to exit, starts a new instance through `Start()`, and expects a main window and a process that has not exited. Without this, a lock that outlives the program would not be caught. The refusal test passes just as well if the program refuses every start.

That case needs a small addition to `Window`. It returns the first matching id from the xdotool search, and right after the kill the old main window may still be listed for a moment. It has the same title and the same 1272-wide geometry, so the helper could return the dead window and the test would prove nothing. `Window` therefore gets an optional id to skip, and the doc comment says so. Existing calls pass nothing, the default is null, no real id equals null, and they behave exactly as now.

For example, suppose the search lists the old main window, say 1234, and the new one, say 5678, both 1272 wide. Under the present lines `Window(w => w.Contains("Geometry: 1272x"))` returns 1234, the first listed. With 1234 passed as the id to skip, it returns 5678. If only 1234 is listed, because the new program has not yet shown its window, it keeps polling, up to 150 times with 100 ms sleeps. The old helper would have returned 1234 at once.

The new test does not kill `next` itself. It came from `Start()`, so `Dispose` kills it, and it is cleaned up even when the window assertion fails. That is exactly the property the rest of the change is about. `first` has already exited by then, so `Dispose` skips it. The new collection type needs `System.Collections.Generic`, which becomes a new using line at the top of the file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -14,6 +15,8 @@
 	{
 		readonly string dir = Path.Combine(Path.GetTempPath(), "eminstance");
 		readonly Process first;
+		/// <summary>Every process a test starts; whatever still runs is killed when the test ends.</summary>
+		readonly List<Process> started = new List<Process>();
 		readonly string others;
 
 		public InstanceTests()
@@ -32,7 +35,9 @@
 
 		Process Start()
 		{
-			return Process.Start(new ProcessStartInfo(Path.Combine(dir, "ExecuteManager"), "ExecuteManager.exe") { UseShellExecute = false, WorkingDirectory = dir });
+			Process p = Process.Start(new ProcessStartInfo(Path.Combine(dir, "ExecuteManager"), "ExecuteManager.exe") { UseShellExecute = false, WorkingDirectory = dir });
+			started.Add(p);
+			return p;
 		}
 
 		static string Xdotool(string args)
@@ -45,14 +50,14 @@
 
 		/// <summary>
 		/// The id of a window of the started programs, titled as the program's windows are, whose
-		/// geometry fits.
+		/// geometry fits, other than the window except.
 		/// </summary>
-		string Window(Func<string, bool> geometry)
+		string Window(Func<string, bool> geometry, string except = null)
 		{
 			for (int i = 0; i < 150; i++)
 			{
 				foreach (string id in Xdotool("search --name \"^Execute Manager 2.1$\"").Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
-					if (!others.Contains(id) && geometry(Xdotool("getwindowgeometry " + id))) return id;
+					if (!others.Contains(id) && id != except && geometry(Xdotool("getwindowgeometry " + id))) return id;
 				Thread.Sleep(100);
 			}
 			return null;
@@ -60,8 +65,22 @@
 
 		public void Dispose()
 		{
-			if (!first.HasExited)
-				first.Kill();
+			foreach (Process p in started)
+				if (!p.HasExited)
+					p.Kill();
+		}
+
+		[Fact]
+		public void AnInstanceStartsOnceTheFirstIsGone()
+		{
+			string main = Window(w => w.Contains("Geometry: 1272x"));
+			Assert.NotNull(main);
+			first.Kill();
+			Assert.True(first.WaitForExit(10000));
+			Process next = Start();
+			// The first one's window can still be listed for a moment; it is no proof of the new one.
+			Assert.NotNull(Window(w => w.Contains("Geometry: 1272x"), main));
+			Assert.False(next.HasExited);
 		}
 
 		[Fact]
@@ -89,13 +108,13 @@
 			Assert.True(first.HasExited);
 			Process updater = Target.Started(Path.Combine(dir, "EMupdate.exe") + " restart");
 			Assert.NotNull(updater);
+			started.Add(updater);
 			// The updater's restart starts the program in the runtime the updater runs in; the
 			// updater, still running then, is no second instance.
 			Process restarted = Process.Start(new ProcessStartInfo("mono-sgen", "ExecuteManager.exe") { UseShellExecute = false, WorkingDirectory = dir });
+			started.Add(restarted);
 			Assert.NotNull(Window(w => w.Contains("Geometry: 1272x")));
 			Assert.False(restarted.HasExited);
-			restarted.Kill();
-			updater.Kill();
 		}
 	}
 }
